Most of the mail structs here say in their summary comments where their state lives: the mailbox's open handle at 0, the folder's and message's open state at 4, the started flag at 4 of the server handle and the folder-manager dependency, the folder name at 8, the capture flags at 24. Nothing in code exposes those offsets, so every caller has to redo the byte arithmetic and the pointer casts by hand. That is error-prone and repeats the layout knowledge in many places. Each documented slot should be readable, and where it makes sense writable, through typed members on its own struct.

Right now the only struct in this group with methods is `CMailServer`. It declares `m_Root` as an `ATL.ValueBox` and offers thin static wrappers over `Module1`. It also has `CMailServer_Handle`, which reads the first four bytes as an `int` and casts them to `void*`. Every other struct has no methods, and several are empty bodies with a `StructLayout` size. Its summary comment tells the reader what sits at which offset, but no code backs that up.

So any code that wants to know whether a `CMailbox` is open has to cast to `int*` itself. It also has to remember that "null while closed" means a zero there. Code that wants the open `CMailFolderImpl` behind a `CMailFolder` has to know the state is at 4, not 0. The `CMailMessage` comment says the same offset, and the `CMailbox` and `CMailOwner` comments say 0. Mixing those up compiles fine and silently reads the wrong word. That is the real weakness. The layout is written down once in prose, but it is enforced nowhere, and it gets re-derived at every use.

What I want is for each documented slot to get a named static accessor on the struct that owns it. This follows the convention `CMailServer` already uses: `internal static`, a pointer to the struct as first argument, and a `StructName_get_X` / `StructName_put_X` name in the style of `CMailServer_get_CompanyName` and `CMailServerPut_PropertyValue`. Static methods taking a pointer fit better than instance members. Everything in this file is handled through raw pointers (`CMailServer* p`), and the callers already call `CMailServer.CMailServerClose(m_MailServer)` in exactly that shape.

I thought about declaring the layouts as fields instead, for example a pointer field at 0 in `CMailbox`. That breaks down quickly. For `CMailFolder` and `CMailMessage` the open state sits at 4, and the summaries say nothing about offset 0. I would have to invent a placeholder field with a made-up name. For `MailServerHandle` and `CMFldrMgrDependancy` the same is true of the first four bytes. Pointer-typed fields would also be 8 bytes wide on a 64-bit process, while the explicit `Size` values and `CMailServer_Handle` both assume 4-byte handles. Offset arithmetic against the struct pointer keeps the declared sizes untouched and matches how `CMailServer_Handle` reads its handle.

`CDomain` is the one exception. Its comment says its folder in the store sits at 0, and nothing else. `_tMailbox` and `CMailOwnerImpl` have the same `Size = 4` and describe the same kind of thing with a single `internal ATL.ValueBox m_Path`. So `CDomain` gets that same field, plus a `CDomain_get_Path` returning its address. The layout stays the same size, because `CMailServer` fits an `ATL.ValueBox` into 4 bytes. `CMailServer` likewise gets `CMailServer_get_Root`, returning `&p->m_Root`. Then the store root can be handed around as a folder value like the others, without going through the raw handle.

For the open-state structs, each gets two members. One returns the typed implementation pointer: `CMailbox` to `_tMailbox*`, `CMailOwner` to `CMailOwnerImpl*`, `CMailFolder` to `CMailFolderImpl*`, and `CMailMessage` to `CMailMessageImpl*`. The other is an `IsOpen` check that tests the same word against zero. The pairings follow the summary comments: "an open mailbox", "an open mail owner", "an open mail folder" and "an open mail message" describe exactly the impl structs declared next to them. The word is read as an `int` and cast to the pointer type, just as `CMailServer_Handle` does, so the width assumption is the same one the file already makes.

I leave the "copies carry the byte at 8" and "8 to 12" remarks on `CMailFolder` and `CMailMessage` alone. They describe copy behaviour, not a named slot. Inventing a meaning for those bytes would go beyond what the comments say.

The started flags at 4 in `MailServerHandle` and `CMFldrMgrDependancy` get a `get_Started` and a `put_Started`. I treat the flag as a single byte, which is probably a C++ `bool`. Reading one byte is correct for a `bool`. It is also correct for a little-endian `int` that only ever holds 0 or 1, so the read is safe either way. The write stores exactly 1 or 0 into that byte and leaves bytes 0–3 and 5–7 untouched. The folder name at 8 in `CMFldrMgrDependancy` has no stated type. Its accessor therefore returns the address of the slot as `void*` rather than guessing a string representation. `CFunctionDebugging` gets the same treatment for the function path at 12 and the function name at 16. Its capture flags at 24 are plain flags, so they get an `int` getter and setter.

`CDomainMgrDependancy`, `CMlbxMgrDependancy`, `CActiveMailName` and `CLogRecord` have no documented slots I could name. `CLogRecord` only says "three values" without saying what they are. They stay as they are. The summary comments on every struct I touch remain accurate, because the new members implement exactly what those comments state. I add XML summaries to the new accessors in the same `///` style the structs use, so the offsets stay documented at the point of use.

Here is an example with concrete values. Take a `CMailFolder` whose bytes 4–7 hold 0x00A01230. Today a caller must write something like `(CMailFolderImpl*)*(int*)((byte*)p + 4)` to reach the implementation. If they mistakenly use offset 0, as for `CMailbox`, they get whatever the first word happens to hold. With the accessors, `CMailFolder_IsOpen(p)` returns true and `CMailFolder_get_Impl(p)` returns the pointer 0x00A01230. When those bytes are 0, `IsOpen` is false and `get_Impl` returns null, which fits the "null while closed" wording.

A second example: a `MailServerHandle` with byte 4 equal to 1. `MailServerHandle_get_Started` returns true. `MailServerHandle_put_Started(p, false)` writes 0 to byte 4 only, and a following `get_Started` returns false.

No existing name changes and no existing body changes. `CMailServerOpen`, `CMailServerClose`, `CMailServerReset`, `CMailServerDelete`, `CMailServerPut_PropertyValue` and `CMailServerIncrement_PropertyValue` are called from the server manager exactly as before. `CActiveMailName`, which `AssignActiveMailName` works with, is untouched. The stub store's `CMailboxGetMsg` presumably keeps returning its `_tMailbox*` independently. It could later be expressed through `CMailbox_get_Handle`, but that has to be checked against the stub and is not part of this work.

The only layout-affecting step is the `m_Path` field in `CDomain`. It matches `_tMailbox` exactly, and the explicit `Size = 4` keeps the struct's size fixed in any case.

A test should allocate a zeroed buffer of each struct's declared size and exercise the accessors. Write a known 32-bit value at offset 4 of a `CMailFolder` or `CMailMessage` buffer and at offset 0 of a `CMailbox` or `CMailOwner` buffer. Check that `get_Impl` returns that value and `IsOpen` returns true, and that both report closed once the word is zero again.

For the flags, fill an 8-byte `MailServerHandle` buffer with 0xFF. Call `put_Started(false)` and assert that only byte 4 became zero. Do the same with `CMFldrMgrDependancy` in a 12-byte buffer.

`CFunctionDebugging_put_CaptureFlags` followed by `get_CaptureFlags` should round-trip a value such as 0x5 through offset 24 of a 28-byte buffer. The path and name accessors should return the buffer base plus 12 and plus 16. `CDomain_get_Path` and `CMailServer_get_Root` should return the struct's own address, since both values sit at offset 0.

@@ -27,6 +27,11 @@
 
     internal static void* CMailServer_Handle(CMailServer* p) => (void*)*(int*)p;
 
+    /// <summary>
+    /// The store root of the server, at 0.
+    /// </summary>
+    internal static ATL.ValueBox* CMailServer_get_Root(CMailServer* p) => &p->m_Root;
+
     internal static sbyte* CMailServer_get_CompanyName() => Module1.GetMailServerCompanyName();
 
     internal static sbyte* CMailServer_get_ProductName() => Module1.GetMailServerProductName();
@@ -41,6 +46,12 @@
 [DebugInfoInPDB]
 public unsafe struct CDomain
 {
+    internal ATL.ValueBox m_Path;
+
+    /// <summary>
+    /// The domain's folder in the store, at 0.
+    /// </summary>
+    internal static ATL.ValueBox* CDomain_get_Path(CDomain* p) => &p->m_Path;
 }
 
 /// <summary>
@@ -52,6 +63,15 @@
 [DebugInfoInPDB]
 public unsafe struct MailServerHandle
 {
+    /// <summary>
+    /// Whether the server behind the handle has been started (the flag at 4).
+    /// </summary>
+    internal static bool MailServerHandle_get_Started(MailServerHandle* p) => *((byte*)p + 4) != 0;
+
+    /// <summary>
+    /// Sets the started flag at 4, leaving the rest of the handle as it is.
+    /// </summary>
+    internal static void MailServerHandle_put_Started(MailServerHandle* p, bool started) => *((byte*)p + 4) = started ? (byte)1 : (byte)0;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 8)]
@@ -79,6 +99,20 @@
 [DebugInfoInPDB]
 public unsafe struct CMFldrMgrDependancy
 {
+    /// <summary>
+    /// Whether the dependency has been started (the flag at 4).
+    /// </summary>
+    internal static bool CMFldrMgrDependancy_get_Started(CMFldrMgrDependancy* p) => *((byte*)p + 4) != 0;
+
+    /// <summary>
+    /// Sets the started flag at 4, leaving the rest of the dependency as it is.
+    /// </summary>
+    internal static void CMFldrMgrDependancy_put_Started(CMFldrMgrDependancy* p, bool started) => *((byte*)p + 4) = started ? (byte)1 : (byte)0;
+
+    /// <summary>
+    /// The address of the folder name, at 8.
+    /// </summary>
+    internal static void* CMFldrMgrDependancy_get_FolderName(CMFldrMgrDependancy* p) => (byte*)p + 8;
 }
 
 /// <summary>
@@ -90,6 +124,15 @@
 [DebugInfoInPDB]
 public unsafe struct CMailbox
 {
+    /// <summary>
+    /// The open mailbox behind the handle at 0, or null while closed.
+    /// </summary>
+    internal static _tMailbox* CMailbox_get_Handle(CMailbox* p) => (_tMailbox*)*(int*)p;
+
+    /// <summary>
+    /// Whether the mailbox is open (its handle at 0 is not null).
+    /// </summary>
+    internal static bool CMailbox_IsOpen(CMailbox* p) => *(int*)p != 0;
 }
 
 /// <summary>
@@ -126,6 +169,15 @@
 [DebugInfoInPDB]
 public unsafe struct CMailOwner
 {
+    /// <summary>
+    /// The open mail owner behind the state at 0, or null while closed.
+    /// </summary>
+    internal static CMailOwnerImpl* CMailOwner_get_Impl(CMailOwner* p) => (CMailOwnerImpl*)*(int*)p;
+
+    /// <summary>
+    /// Whether the mail owner is open (its state at 0 is not null).
+    /// </summary>
+    internal static bool CMailOwner_IsOpen(CMailOwner* p) => *(int*)p != 0;
 }
 
 /// <summary>
@@ -149,6 +201,15 @@
 [DebugInfoInPDB]
 public unsafe struct CMailFolder
 {
+    /// <summary>
+    /// The open mail folder behind the state at 4, or null while closed.
+    /// </summary>
+    internal static CMailFolderImpl* CMailFolder_get_Impl(CMailFolder* p) => (CMailFolderImpl*)*(int*)((byte*)p + 4);
+
+    /// <summary>
+    /// Whether the mail folder is open (its state at 4 is not null).
+    /// </summary>
+    internal static bool CMailFolder_IsOpen(CMailFolder* p) => *(int*)((byte*)p + 4) != 0;
 }
 
 /// <summary>
@@ -191,6 +252,15 @@
 [DebugInfoInPDB]
 public unsafe struct CMailMessage
 {
+    /// <summary>
+    /// The open mail message behind the state at 4, or null while closed.
+    /// </summary>
+    internal static CMailMessageImpl* CMailMessage_get_Impl(CMailMessage* p) => (CMailMessageImpl*)*(int*)((byte*)p + 4);
+
+    /// <summary>
+    /// Whether the mail message is open (its state at 4 is not null).
+    /// </summary>
+    internal static bool CMailMessage_IsOpen(CMailMessage* p) => *(int*)((byte*)p + 4) != 0;
 }
 
 /// <summary>
@@ -226,6 +296,26 @@
 [DebugInfoInPDB]
 public unsafe struct CFunctionDebugging
 {
+    /// <summary>
+    /// The address of the function path, at 12.
+    /// </summary>
+    internal static void* CFunctionDebugging_get_FunctionPath(CFunctionDebugging* p) => (byte*)p + 12;
+
+    /// <summary>
+    /// The address of the function name, at 16.
+    /// </summary>
+    internal static void* CFunctionDebugging_get_FunctionName(CFunctionDebugging* p) => (byte*)p + 16;
+
+    /// <summary>
+    /// The capture flags, at 24.
+    /// </summary>
+    internal static int CFunctionDebugging_get_CaptureFlags(CFunctionDebugging* p) => *(int*)((byte*)p + 24);
+
+    /// <summary>
+    /// Sets the capture flags at 24.
+    /// </summary>
+    internal static void CFunctionDebugging_put_CaptureFlags(CFunctionDebugging* p, int flags) => *(int*)((byte*)p + 24) = flags;
+
     [StructLayout(LayoutKind.Sequential, Size = 4)]
     [NativeCppClass]
     [MiscellaneousBits(64)]
